Saving a stock row builds its column names and its values in two separate methods, which repeat the same five conditions in the same order and rely on matching by position. A comment warns that the two must be kept in step by hand. If one list ever gains or loses a condition that the other lacks, every later value goes into the wrong column without any error. I want each column and its value decided in one place, so they cannot drift apart. Inserts and updates must write exactly the columns and values they write today.

Today `Inserir` and `Actualizar` both pass two lists to the connection. One comes from `GetCampos` and the other from `GetValores`. The pairing between name and value is purely positional: the first name goes with the first value, and so on. `GetCampos` builds its list from five guarded additions plus one unconditional `Qtdade`. `GetValores` rebuilds the same shape by repeating each guard word for word, `Armazem.Codigo > 0`, `Produto.Codigo > 0`, `Inventario >= 0`, `Reserva >= 0` and `status >= 0`, in the same order.

The summary on `GetCampos` says outright that the conditions and their order must match `GetValores` exactly. That is the weakness. The invariant lives in a comment, not in the code. Nothing at compile time or run time checks it.

The failure mode is quiet. Suppose someone later lets `Qtdade` be skipped when negative, and adds that guard to `GetCampos` but forgets `GetValores`. For a row with warehouse 2, product 5, quantity -1, inventory 0, reserve 0 and status 1, the names would become CodArmazem, CodProduto, Inventario, Reserva, Status. The values would still be 2, 5, -1, 0, 0, 1. Inventario would receive -1, Reserva 0, Status 0. The sixth value might be ignored or rejected, depending on how the connection treats a length mismatch. Either way the stored row is wrong, or the save fails with no hint why. Keeping the two lists apart invites exactly this.

The fix I want is to decide each column once. A single private method, `GetCamposValores`, fills both lists side by side. Each guard opens a block that adds the name and its value together. `Qtdade` is added to both lists unconditionally, as now. With one condition per column, there is no second copy to fall out of step. The warning in the old summary becomes a plain statement that each name is paired with its own value at the same position.

For the shape, I use two `out` parameters. Both callers need the lists as separate `List<string>` and `List<object>` arguments to `InsertGetCodigo` and `Update`. Returning a list of pairs would force each caller to split it again, which brings back a small loop in two places. A dictionary would be worse, because insertion order is what matters here, and I do not want to lean on enumeration order of a hashed collection. The two `out` lists map directly onto the existing calls. The file already uses an old, plain C# style, so I declare the locals first and then call the method, rather than using inline `out var` declarations.

Exception handling has to stay equivalent. Each old method had its own empty catch and returned whatever it had built so far. The only realistic throw is a null `Armazem` or `Produto`, since both are public fields that a caller can overwrite.

With a null `Armazem`, both old methods throw at the first guard and return empty lists. The new method initialises both lists before the `try`, throws at the same first guard, and leaves both empty.

With a null `Produto`, both old methods had already added the warehouse entry before throwing if its code was above zero, so each list held one element or none. The new method adds the warehouse name and value in the same block, then throws, so both lists again hold the same one element or none. In every case the new lists have exactly the lengths and contents the old pair had. The method assigns both `out` parameters before entering the `try`, so the compiler's definite-assignment rule is satisfied even when the catch runs.

A concrete example shows nothing changes for normal saves. Take a new row through `Inserir` with warehouse 0 and product 5. `Inserir` has already forced quantity, inventory and reserve to 0 and status to 1. The old code gives names CodProduto, Qtdade, Inventario, Reserva, Status and values 5, 0, 0, 0, 1. The new code gives the same two lists in the same order.

For an update with warehouse 3, product 5, quantity 14, inventory 2, reserve -1 and status 1, both versions give CodArmazem, CodProduto, Qtdade, Inventario, Status and 3, 5, 14, 2, 1. Reserve is left out of both because it is below zero.

Evaluation timing also stays the same. The old code read all guards for the names and then all guards again for the values, within a single call on one thread, with no writes in between. Reading each field once, in one pass, yields the same snapshot.

`Inserir` and `Actualizar` change only in how they obtain the lists. Each declares the two locals, calls `GetCamposValores`, and passes the locals where the two method calls used to be. `Inserir` still resets the quantity fields before building the lists, still stores the new code in `Motor.Carrega.Codigo`, and still returns false on an exception. `Actualizar` still returns the connection's result or false. `AumetarStock` and `DiminuirStock` go through `Actualizar`, so they pick up the shared method without any change of their own. Their adding and subtracting, and their `InvalidOperationException` on failure, stay as they are.

Nothing outside the class called `GetCampos` or `GetValores`; both were private. Removing them and introducing one private replacement breaks no caller. The public surface stays untouched: `Tabela`, `Campos`, `Get`, `Inserir`, `Actualizar` and the static reports. The comment on the nested `Campos` class mentions building the lists in `GetCampos`, so I update it to name the new method. The inline comment about skipped columns moves into the new method and now says the value is left out along with the column. The comment about `Qtdade` always being written stays true.

A test should pin down the pairing rather than the mechanics. Inserting a stock row for a product and reading it back should show quantity 0, inventory 0, reserve 0 and status 1. Updating with `Reserva` set to -1 should leave the stored reserve unchanged while the other columns change. A `DiminuirStock` from 3 by 5 should still store -2, which covers the route through `Actualizar`. Those checks would fail immediately if any name were ever paired with the wrong value.

@@ -339,61 +339,51 @@
         }
 
         /// <summary>
-        /// Column names for insert and update; the conditions and their order must match GetValores
-        /// exactly, since names and values are paired by position.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> campos = new List<string>();
+        /// Column names and their values for insert and update, built together so that each name
+        /// is always paired with its own value at the same position.
+        /// </summary>
+        private void GetCamposValores(out List<string> campos, out List<object> valores)
+        {
+            campos = new List<string>();
+            valores = new List<object>();
             try
             {
                 // Codes of zero are left out; a value of -1 in Inventario, Reserva or status
-                // leaves that column out too. E.g. warehouse 0 and product 5 give CodProduto,
-                // Qtdade, Inventario, Reserva, Status.
+                // leaves that column and its value out too. E.g. warehouse 0 and product 5 give
+                // CodProduto, Qtdade, Inventario, Reserva, Status.
                 if (Armazem.Codigo > 0)
+                {
                     campos.Add(Campos.CodArmazem);
+                    valores.Add(Armazem.Codigo);
+                }
                 if (Produto.Codigo > 0)
+                {
                     campos.Add(Campos.CodProduto);
+                    valores.Add(Produto.Codigo);
+                }
                 // The quantity is always written, whatever its value.
                 campos.Add(Campos.Qtdade);
-                if (Inventario >= 0)
-                    campos.Add(Campos.Inventario);
-                if (Reserva >= 0)
-                    campos.Add(Campos.Reserva);
-                if (status >= 0)
-                    campos.Add(Campos.Status);
-            }
-            catch (Exception)
-            {
-
-            }
-            return campos;
-        }
-
-        /// <summary>
-        /// Values in the same order and under the same conditions as GetCampos.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> valores = new List<object>();
-            try
-            {
-                if (Armazem.Codigo > 0)
-                    valores.Add(Armazem.Codigo);
-                if (Produto.Codigo > 0)
-                    valores.Add(Produto.Codigo);
                 valores.Add(Qtdade);
                 if (Inventario >= 0)
+                {
+                    campos.Add(Campos.Inventario);
                     valores.Add(Inventario);
+                }
                 if (Reserva >= 0)
+                {
+                    campos.Add(Campos.Reserva);
                     valores.Add(Reserva);
+                }
                 if (status >= 0)
+                {
+                    campos.Add(Campos.Status);
                     valores.Add(status);
-            }
-            catch (Exception)
-            {
-            }
-            return valores;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -416,7 +406,10 @@
             {
                 // The new code is stored in Motor.Carrega.Codigo, not in this object, which keeps
                 // Codigo 0; callers needing the code read it from there.
-                Motor.Carrega.Codigo = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+                Motor.Carrega.Codigo = Motor.Conexao.InsertGetCodigo(Tabela, campos, valores);
                 if (Motor.Carrega.Codigo.GetNumero() > 0)
                 {
                     executado = true;
@@ -438,7 +431,10 @@
             bool executado = false;
             try
             {
-                executado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+                executado = Motor.Conexao.Update(Tabela, campos, valores, Codigo);
             }
             catch (Exception)
             {
@@ -501,7 +497,7 @@
 
         /// <summary>
         /// Column names taken from Constante, used to read rows in Get and to build the lists in
-        /// GetCampos.
+        /// GetCamposValores.
         /// </summary>
         public class Campos
         {
